A headset or busylight only reacts when the call state changes while it is already in use. If it is plugged in while a call is being offered, it stays silent. If it replaces an unplugged one in the middle of a conversation, it never shows busy, so colleagues see the person as free.

A device that comes into use during a call should immediately ring or show busy, as the call requires. The incoming call notification must not start a second time because of this. Devices that stay connected throughout a call should behave exactly as they do today.

The call state and the choice of device are handled in two places that do not know about each other. When the list of devices changes, the handler drops a device that is no longer listed, takes adaptor.Devices[0] if nothing is in use, locks it and logs its name. Nothing at that point looks at ringing or busy, although both fields already hold what the call is doing.

The signals themselves are sent only on a change. StartRingingDevice and StopRingingDevice sit under the test that nowRinging differs from ringing, and SetBusyDevice and SetIdleDevice sit under the matching test for busy. If deviceInUse is null when the change happens, the field is still updated but no device is told. A device that arrives later has missed its moment, because the next comparison finds nothing new.

Take a call that is offered while no device is connected. Today ringing becomes true, the notification begins, and the null check skips the device. The person then plugs in a headset: it is locked and logged, and that is all. When the call is answered, the headset receives StopRingingDevice although it was never asked to ring. With the change, plugging it in leads to LockDevice, the log line and then StartRingingDevice with callId and the same empty third argument, and the later stop has something to stop.

The second case is a conversation with two devices, A in use and B also listed. A is unplugged, so the handler unlocks A, finds nothing in use and takes B, assuming B is now first in the list. Today busy is true but B hears nothing until the call ends, when it gets SetIdleDevice. For a busylight that means it looks free for the rest of the conversation. Afterwards B should get SetBusyDevice as soon as it is locked, and SetIdleDevice at the end as before.

The smallest remedy would be two conditions after the lock: ring if ringing, set busy if busy. That covers both examples, but it leaves the start and stop calls written in two places, and it relies on the two handlers never interleaving. The call handler sets ringing before it begins the notification and before it rings the device. If a device change were handled in between, the new device would be rung once on being taken and once more by the call handler.

I therefore prefer to remember what the device in use was last told, separately from what the call is doing. Two more booleans, deviceRinging and deviceBusy, do this. One small method for each signal compares the device's value with the call's value, returns if they agree or if there is no device, and otherwise sends the right call. Both handlers can use these methods, and an extra invocation costs nothing because the second one finds the values equal. This is not a lock, though: if the events really come from different threads, that question is as open as it is now and would need its own answer.

The remembered values belong to one device, so they have to be cleared when that device is given up. Without that, A would leave deviceBusy at true, B would appear to be busy already, and the second example would still fail. The reset goes next to the line that sets deviceInUse to null. I do not send a stop or idle signal to the device that left: it is no longer in the list, today it only gets UnlockDevice, and talking to hardware that is gone invites trouble.

The incoming call notification needs care. OnIncommingcallNotificationBegin and OnIncommingcallNotificationEnd describe the call, not the device, and they run today even when no device exists. They should stay in the call handler, directly under the change of ringing, and must not move into the device methods. Otherwise every device plugged in during an offered call would begin the notification again, and a call offered without any device would have none.

For a device that is in use from before the call until after it, the sequence has to remain the same. The notification begins or ends first and the device follows. The ringing change is still handled before the busy change, so answering a call gives the stop first and then the busy signal, if both values change in the same pass. I keep two separate methods rather than one combined state for this reason: a single idle, ringing or busy value would tempt me to reorder or drop one of these calls.

A device taken while nothing is going on should notice no difference. Both call fields are false, both device fields are false, and the two methods return without calling the adaptor. In particular it does not receive an extra SetIdleDevice on being plugged in. That would be a new signal nobody needs, and I cannot promise that every driver tolerates it.

Other components of the program require this class in order to get its DevicesAdaptor, and nothing changes for them in type or construction. They may notice that StartRingingDevice or SetBusyDevice can now come directly after LockDevice. I expect drivers to accept this, since a locked device is what gets signalled today as well, but it is probably worth checking with a driver that opens its connection slowly. The class summary should also mention the takeover, as it describes how the device follows the call.

A test should pin down the order of calls on the adaptor. With an offered call and no device, adding one must give a lock and one ring, with the notification begun only once in total. Replacing a device during a conversation must set the new one busy once and send the old one nothing beyond the unlock. Adding a device without a call must give only the lock. Finally, a full call with one device connected throughout should produce the same calls in the same order as today.

@@ -13,7 +13,9 @@
     /// The switch's headset and busylight adaptor, the switch's counterpart of the softphone
     /// plug-in's devices manager: the first device found is used; an offered call rings it and
     /// starts the incoming call notification (ringtone), a call in progress sets it busy, and the
-    /// hook button answers an offered call or ends the current one.
+    /// hook button answers an offered call or ends the current one. A device that comes into use
+    /// during a call follows that call at once: it rings while the call is offered and is busy
+    /// while the call is in progress.
     /// </summary>
     public class cDevicesManager : FeatureComponent<DevicesAdaptor>
     {
@@ -25,6 +27,9 @@
         private IDeviceDriver deviceInUse;
         private bool ringing;
         private bool busy;
+        // What the device in use was last told; ringing and busy above are the state of the call.
+        private bool deviceRinging;
+        private bool deviceBusy;
 
         public cDevicesManager() : base(FeatureLicense.Switch)
         {
@@ -51,12 +56,18 @@
             {
                 adaptor.UnlockDevice(deviceInUse);
                 deviceInUse = null;
+                // The next device has not been told anything yet.
+                deviceRinging = false;
+                deviceBusy = false;
             }
             if (deviceInUse == null && adaptor.Devices.Count > 0)
             {
                 deviceInUse = adaptor.Devices[0];
                 adaptor.LockDevice(deviceInUse);
                 Log.LogOkLowLevel(logId, $"Device in use: {deviceInUse.Name}");
+                // A call may be going on already; its notification is running, only the device has to catch up.
+                UpdateDeviceRinging();
+                UpdateDeviceBusy();
             }
         }
 
@@ -90,29 +101,40 @@
             {
                 ringing = nowRinging;
                 if (ringing)
-                {
                     adaptor.OnIncommingcallNotificationBegin();
-                    if (deviceInUse != null)
-                        adaptor.StartRingingDevice(deviceInUse, callId, "");
-                }
                 else
-                {
                     adaptor.OnIncommingcallNotificationEnd();
-                    if (deviceInUse != null)
-                        adaptor.StopRingingDevice(deviceInUse, callId);
-                }
+                UpdateDeviceRinging();
             }
             if (nowBusy != busy)
             {
                 busy = nowBusy;
-                if (deviceInUse != null)
-                {
-                    if (busy)
-                        adaptor.SetBusyDevice(deviceInUse, callId);
-                    else
-                        adaptor.SetIdleDevice(deviceInUse, callId);
-                }
+                UpdateDeviceBusy();
             }
+        }
+
+        /// <summary>Starts or stops the ringing of the device in use when it differs from the call.</summary>
+        private void UpdateDeviceRinging()
+        {
+            if (deviceInUse == null || deviceRinging == ringing)
+                return;
+            deviceRinging = ringing;
+            if (deviceRinging)
+                adaptor.StartRingingDevice(deviceInUse, callId, "");
+            else
+                adaptor.StopRingingDevice(deviceInUse, callId);
+        }
+
+        /// <summary>Sets the device in use busy or idle when it differs from the call.</summary>
+        private void UpdateDeviceBusy()
+        {
+            if (deviceInUse == null || deviceBusy == busy)
+                return;
+            deviceBusy = busy;
+            if (deviceBusy)
+                adaptor.SetBusyDevice(deviceInUse, callId);
+            else
+                adaptor.SetIdleDevice(deviceInUse, callId);
         }
     }
 }
